The message-box helper can only give every box the same answer. A test that has to say Yes to a confirmation and then No to a follow-up cannot be written, because one answer goes to all the boxes the action opens. Tests need a way to answer the boxes of one action in turn with different answers. Existing single-answer calls must keep working as they do now.

Today `Answering` takes one `DialogResult` and starts a WinForms timer with a 20 ms interval. On each tick the timer finds every open form that is modal and still has `DialogResult.None`. It records that form's `msgbox_text` and sets its `DialogResult` to the fixed answer. Every box the action raises therefore gets the same reply. Flows where the program asks twice cannot be driven through both branches, for example asking whether to retry and then whether to exit. One case is a Yes followed by a No.

Nesting two `Answering` calls does not solve this. The outer timer keeps ticking while the inner action runs, so both timers race for the same boxes and neither answer is reliably the one applied. Splitting the action is also not possible, because the boxes open from inside one click handler. The answers have to travel together into one timer.

So I am adding an overload that takes an `IList<DialogResult>`. Boxes are answered in the order the timer finds them, and the list is indexed by how many texts have been recorded so far. When there are more boxes than answers, the last answer is reused. I prefer this to throwing. An exception raised inside a timer tick would surface in the message loop rather than in the test, and the modal box would be left open, which hangs the action. An empty list is rejected up front with an `ArgumentException` before the timer starts, since there would be no answer at all to give. The existing single-answer method becomes a one-line call into the new overload with a one-element array. Callers that pass a single `DialogResult` still get exactly today's behaviour, and the returned list of texts is built the same way. A `DialogResult` does not convert to `IList<DialogResult>`, so the overloads do not become ambiguous.

Two boxes can be found in the same tick. They are then answered in the order the open-forms list yields them, and each one still takes its own index, because the text is added before the answer is chosen. The index is the text count minus one, clamped to the last answer.

Here are two examples with the answers Yes then No. If the action opens three boxes one after another, the first gets Yes, the second No and the third No, and three texts come back. Under the present lines only a single answer can be given, so all three would get it. Answering Yes alone through the old signature yields Yes for every box, as before. A test should show that a two-step prompt ends in the branch chosen by the second answer. That can be checked by the status line the program logs last.

@@ -55,8 +55,15 @@
         }
 
         /// <summary>Runs the action while each message box it opens is answered; returns their texts.</summary>
-        public static List<string> Answering(DialogResult answer, Action action)
+        public static List<string> Answering(DialogResult answer, Action action) =>
+            Answering(new[] { answer }, action);
+
+        /// <summary>Runs the action while the message boxes it opens are answered in turn with the given answers,
+        /// the last answer also going to any boxes beyond them; returns their texts.</summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
         {
+            if (answers.Count == 0)
+                throw new ArgumentException("No answers to give", nameof(answers));
             var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
@@ -64,7 +71,7 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     texts.Add(Get<string>(box, "msgbox_text"));
-                    box.DialogResult = answer;
+                    box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
                 }
             };
             timer.Start();
